The player's store binding throws when the store's volume preferences differ from the built-in defaults and the component is added at run time. The host adds the binding first and assigns `player` afterwards, but `OnEnable` already pushes the volumes into `player.audioManager`. The exception also stops the volume-change subscription, so later preference changes never reach the player. Volumes set before an audio manager exists are kept but never delivered. The player should start with the store's volumes, follow later changes, and never fail just because it is bound late.

The binding mirrors two values from `BookStore.Preferences` into the player's audio manager. `OnEnable` calls `OnStoreVolumeChange` once and then subscribes it to `onAudioVolumeChange`. `OnStoreVolumeChange` assigns both the `SoundFXVolume` and `MusicVolume` properties. Each setter compares the incoming value with the stored field, which starts at 1.0f. Only when the value changes does it store it and check `player.audioManager != null` before forwarding.

The weak point is that the setters read `player.audioManager` without asking whether `player` itself is there. The program creates this component with `go.AddComponent<PlayerStoreBinding>()` and only on the next line does `s.binding.player = player`. In Unity, adding a component to an active game object runs `Awake` and `OnEnable` inside `AddComponent`. So `OnEnable` runs while `player` is still null. If the stored preference differs from 1.0f, the setter dereferences a null `player` and throws.

Take sound effects at 0.5 and music at 1.0. Under the current lines, `SoundFXVolume = 0.5` sees a change and stores 0.5 in `soundFxVolume`. It then throws a NullReferenceException on `player.audioManager`. The exception leaves `OnEnable` before the `+=` line, so `OnStoreVolumeChange` is never subscribed. `OnDisable` later removes a handler that was never added, which is harmless. The net effect is that the audio manager never hears 0.5 and never hears any later change the user makes in the store. That is worse than the crash itself.

The second example is the quiet failure. Suppose both preferences are 1.0. Neither setter sees a change, so nothing is forwarded and nothing throws. The audio manager simply keeps whatever volume it started with. The same happens whenever a value arrives before the audio manager exists. The doc comment promises the value "is stored here even before an audio manager exists", and it is stored, but nothing ever delivers it later. The equality check then suppresses any repeat of the same value, so the stored value can stay out of sync indefinitely.

So there are two halves to fix. The setters must not assume `player` is bound. And the stored values need a path to the audio manager once it becomes reachable, whenever that happens.

For the first half, I widen both setter guards to `player != null && player.audioManager != null`. A setter call without a bound player or audio manager then just stores the value, which is what the comment already describes. With that, `OnEnable` no longer throws in the 0.5 case and the subscription is always made.

For the second half, I need a moment after the host has assigned `player`. `Start` is the natural one: the host assigns `player` right after `AddComponent` returns, and `Start` runs later, before the first `Update`. The audio manager may not exist yet in `Start`, though, or it may be replaced later. I therefore also call the same sync from `Update`.

To avoid rewriting the volumes every frame, I remember which audio manager last received both values. I keep that reference in a private `object` field and compare it with `ReferenceEquals`. The audio manager's type lives elsewhere, and I only need identity here, not any of its members. A new or replaced instance gets both stored volumes once. After that the existing setters keep it current as preferences change. A destroyed or missing one is skipped by the null checks, which honour Unity's overloaded equality.

I considered making `player` a property whose setter triggers the sync. But it is a public field other code assigns, and probably one Unity serializes on scenes where the component is placed in the editor. Turning it into a property would change serialization behaviour. I also considered dropping the equality check in the setters so that every assignment forwards. That would not help, because the problem is that no assignment happens at the moment the audio manager becomes reachable. It would also send redundant writes on every preference event.

A plain "pending" flag set by the setters was the other option. But it cannot notice a replaced audio manager, and the reference comparison covers that case too.

The per-frame cost is a null check on `player` and on its `audioManager`, plus one reference comparison. I consider that negligible for a single component. `Update` only runs while the component is enabled, which matches the contract that mirroring happens "while enabled". If the component is disabled, the audio manager replaced, and the component enabled again, `OnEnable` refreshes the stored values from Preferences. The next `Update` then hands them to the new instance.

Back to the examples under the new lines. With 0.5 and 1.0, `OnEnable` stores 0.5 and 1.0 without throwing and subscribes the handler. In `Start`, the assigned player's audio manager, if present, receives `SoundFXVolume = 0.5` and `MusicVolume = 1.0`. If it is not present yet, the first `Update` after it appears delivers the same pair. With both at 1.0, the audio manager now also receives 1.0 and 1.0 explicitly once, instead of keeping its own starting value. That is a small behaviour change a caller could notice, and it is the intended one: the store's preferences win.

Ordering between the two paths is safe. A setter may forward a single value to an audio manager that has not been synced yet. The next sync then writes both values, which are the same stored fields, so nothing conflicts. Once synced, the same instance is never rewritten by the sync; only real preference changes reach it through the setters, as today.

The comments need to match. The header comment should say that volumes arriving before the player or audio manager is bound are kept and delivered later. The field's doc comment should name the delivery path. The `OnEnable` comment should note that, for components added at run time, the values are only stored there because `player` is not assigned yet.

None of the store-facing wrappers, delegate fields, or property names change. `ScenesManager` and `Player` keep using them as before.

A test should add the component to an active object while Preferences hold a non-default sound volume, then assign `player` afterwards. It should check that no exception is thrown and that the volume-change handler is subscribed, by raising a change and seeing it forwarded. It should also check that after one frame the audio manager has the stored volumes. Further cases: an audio manager that appears several frames later receives the stored pair exactly once, and a replacement instance receives it again. With default preferences of 1.0, the audio manager should end up at 1.0 regardless of its own starting value.

@@ -2,7 +2,9 @@
  * Connects the player to the hosting store through delegate fields that the store fills in. Each
  * wrapper calls its delegate when one is set and otherwise falls back to a default: false, an
  * empty price, nothing, or calling onComplete directly so that callers are not left waiting. While
- * enabled, it also mirrors the store's audio volume preferences into the player's audio manager.
+ * enabled, it also mirrors the store's audio volume preferences into the player's audio manager,
+ * including volumes that arrive before the player or its audio manager is bound: those are kept
+ * and pushed to each audio manager the first time it becomes reachable.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,16 @@
 
 		/// <summary>
 		/// Setters forward only real changes to the audio manager; the value is stored here even
-		/// before an audio manager exists.
+		/// before the player or its audio manager exists, and SyncAudioManager delivers the stored
+		/// values once a new audio manager becomes reachable.
 		/// </summary>
 		private float soundFxVolume = 1.0f;
+
+		/// <summary>
+		/// The audio manager that last received both stored volumes. Compared by reference so that
+		/// a replaced audio manager is synced again.
+		/// </summary>
+		private object syncedAudioManager;
 
 		public float SoundFXVolume
 		{
@@ -48,7 +57,7 @@
 				if (soundFxVolume != value) 
 				{
 					soundFxVolume = value;
-					if (player.audioManager != null)
+					if (player != null && player.audioManager != null)
 					{
 						player.audioManager.SoundFXVolume = value;
 					}
@@ -69,7 +78,7 @@
 				if (musicVolume != value)
 				{
 					musicVolume = value;
-					if (player.audioManager != null)
+					if (player != null && player.audioManager != null)
 					{
 						player.audioManager.MusicVolume = value;
 					}
@@ -81,6 +90,41 @@
 	    {
 			instance = this;
 	    }
+
+	    void Start()
+	    {
+			// Components added at run time get Awake and OnEnable inside AddComponent, before the
+			// host assigns player, so this is the first chance to reach the audio manager.
+			SyncAudioManager();
+	    }
+
+	    void Update()
+	    {
+			// The audio manager may be created or replaced after Start; each new instance gets the
+			// stored volumes once.
+			SyncAudioManager();
+	    }
+
+		/// <summary>
+		/// Pushes both stored volumes to the player's audio manager if it has not received them
+		/// yet. Later changes reach it through the volume setters.
+		/// </summary>
+		private void SyncAudioManager()
+		{
+			if (player == null || player.audioManager == null)
+			{
+				return;
+			}
+
+			if (ReferenceEquals(player.audioManager, syncedAudioManager))
+			{
+				return;
+			}
+
+			syncedAudioManager = player.audioManager;
+			player.audioManager.SoundFXVolume = soundFxVolume;
+			player.audioManager.MusicVolume = musicVolume;
+		}
 
 	    void OnDestroy()
 	    {
@@ -189,7 +233,9 @@
 		void OnEnable()
 		{
 			// Syncs once on enable so that volumes already set in Preferences apply before any
-			// change event; OnDisable removes the subscription.
+			// change event; OnDisable removes the subscription. When the component is added at
+			// run time, player is not assigned yet, so the values are only stored here and reach
+			// the audio manager through SyncAudioManager.
 			OnStoreVolumeChange();
 			BookStore.Preferences.instance.onAudioVolumeChange += OnStoreVolumeChange;
 		}
